Removing lines from a transfer order leaves holes in the numbering. After line 2 of 3 goes, the order holds lines 1 and 3, and codes added later continue from 3, so the hole never closes. Callers need a way to ask, as part of a removal, that the remaining lines of that type run from 1 without gaps, in their present order. Item and charge lines stay numbered separately. It must be opt-in: existing removal calls keep every number as it is. Asking for it while removing nothing should still close existing gaps.

Removal on this model does one thing: it takes the matching entry out of TransferOrderEntries. Once the loop over the given numbers ends, the method ends, and nothing looks at the entries that stay. Their LineNumber values are whatever they were before, so any removal that is not at the end of the sequence leaves a hole.

Adding by code does not repair that. AddItemEntries starts its counter from the highest LineNumber among the item entries, or from 0 when there are none. That is a sensible rule for avoiding collisions, but it means a hole in the middle is permanent. The only cure today is for the caller to walk TransferOrderEntries and rewrite the numbers, which is work that belongs with the model because the model already owns the numbering by type.

Take an order with item lines 1, 2 and 3. Under the present code RemoveItemEntries(2) leaves 1 and 3, and the next item added by code gets 4, so the order reads 1, 3, 4. With renumbering requested, the same removal leaves the old line 3 numbered 2. The counter in AddItemEntries then starts from 2, the next item gets 3, and the order reads 1, 2, 3.

I do not want to make this the default. A caller may hold on to a line number across a removal, and a number passed to AddItemEntry may well have been chosen to match something outside the order. Silently shifting those would be a change in results for code that is correct today. So the signatures with only line numbers stay and pass false on to the new form, which keeps their behaviour as it is.

The option goes into overloads rather than into an extra optional parameter on the existing methods. The existing methods end in a params array, and the class probably implements some of them for its interface, where a changed signature would no longer match. A bool placed ahead of the params array is also safe for overload resolution: C# has no implicit conversion from int to bool, so a call such as RemoveItemEntries(2, 3) can only bind to the old form. An empty call still binds to the old form too, since the new one requires the bool.

The alternative of closing gaps on the adding side, by handing out the lowest free number, does not appeal to me. It would put a newly added item in the middle of the order as soon as someone sorts by line number, and it would change what AddItemEntries gives to everyone. Renumbering at removal keeps the existing sequence and leaves adding alone. AddItemEntries gets only a comment saying that it continues from the highest number, so the link between the two is easy to find.

Timing matters more than it first seems. The renumbering has to run after the whole loop, not after each removed entry. With items 1, 2, 3, 4 and a request to remove 1 and 3, renumbering inside the loop would turn 2, 3, 4 into 1, 2, 3 after the first removal, and the second step would then take out what used to be line 4. Run once at the end, it leaves old lines 2 and 4, numbered 1 and 2. The numbers a caller passes therefore always mean the numbers as they stand before the call, and I want the comment to say so.

The numbering itself is a private helper, RenumberEntries, that filters by EntryType, sorts by LineNumber, and assigns 1, 2, 3 and so on. It materialises the sorted list before writing any number, so the order is settled before the values it depends on begin to change. Because it filters by type, removing an item never touches a charge: with items 1, 2, 3 and charges 1, 3, removing item 1 with renumbering gives items 1, 2 and still charges 1, 3.

When the option is set, I renumber even if no entry matched. A call with true and no line numbers then simply closes whatever gaps are there, which is useful for an order whose holes came from earlier removals. Making it conditional on an actual removal would need an extra flag in both loops and would leave the caller guessing why a gap is still there. The RemoveEntries dispatcher keeps its rule for other entry types: no case matches, so nothing is removed and nothing is renumbered.

Two entries of the same type can share a line number, since a caller can supply one directly. After renumbering they get consecutive numbers, so the clash disappears. Which of the two comes first follows the order in which the collection yields them, and I would not promise more than that. An order with no entries of the type is harmless, because the loop has nothing to visit.

Two things still have to be checked outside this class. If the entry type defines equality or a hash code that includes LineNumber, changing the number while the entry sits in a hash-based collection would make later removals miss it; probably it does not, but it is worth a look. Likewise, if related records refer to an entry by its line number rather than by its key, a caller that opts in has to bring those along. Both concern only callers that ask for renumbering, which is one more reason to keep it opt-in.

Tests should pin the default first: items 1, 2, 3 with RemoveEntries for line 2 still leave 1 and 3. Then come the opt-in cases: the same removal gives 1 and 2 in the original order; removing 1 and 3 out of four keeps old 2 and 4; charges are untouched by an item removal and the reverse; and a call with no line numbers closes an existing gap. The purchasing tests already add an item through AddEntries with a code, and that path gives the same result as before.

@@ -5,7 +5,8 @@
  * and write PODOrder alone and create it when it is missing. Both constructors finish by handing
  * the order to the TransferOrderService of a MELDADEXStoreEntityFramework instance. The add and
  * remove methods look up items or charges through that same instance and edit
- * TransferOrderEntries, numbering item lines and charge lines separately.
+ * TransferOrderEntries, numbering item lines and charge lines separately. Removing lines leaves
+ * the other numbers alone unless the caller asks for the remaining lines to be renumbered.
  */
 namespace MELDADEX.Store.Core.EntityFramework.Models
 {
@@ -595,6 +596,24 @@
 			storeEntityFramework.TransferOrderService.PopulateFieldData(this, PopulatedOrderField.All);
 		}
 
+		/// <summary>
+		/// Numbers the entries of one type 1, 2, 3 and so on, in the order of their current line
+		/// numbers. Entries of any other type keep theirs.
+		/// </summary>
+		private void RenumberEntries(OrderEntryType entryType)
+		{
+			// The sorted list is complete before the first number is written, so the new numbers
+			// cannot affect the order.
+			var entries = TransferOrderEntries.Where(e => e.EntryType == entryType).OrderBy(e => e.LineNumber).ToList();
+			var lineNumber = 0;
+
+			foreach (var toEntry in entries)
+			{
+				lineNumber++;
+				toEntry.LineNumber = lineNumber;
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -616,6 +635,10 @@
 			}
 		}
 
+		/// <summary>
+		/// New lines continue from the highest existing item line number, so a gap left by an
+		/// earlier removal is not filled here. Removing with renumber set closes such gaps.
+		/// </summary>
 		public void AddItemEntries(params string[] itemLookupCodes)
 		{
 			var lineNumber = TransferOrderItemEntries.Count != 0 ? TransferOrderItemEntries.Max(e => e.LineNumber) : 0;
@@ -732,23 +755,43 @@
 		}
 
 		/// <summary>
-		/// Dispatches like AddEntries, and other entry types remove nothing.
+		/// Dispatches like AddEntries, and other entry types remove nothing. The entries that stay
+		/// keep their line numbers.
 		/// </summary>
 		public void RemoveEntries(OrderEntryType entryType, params int[] lineNumbers)
 		{
+			RemoveEntries(entryType, false, lineNumbers);
+		}
+
+		/// <summary>
+		/// With renumber set, the remaining entries of that type are numbered from 1 without gaps,
+		/// including lines whose number was supplied by the caller. lineNumbers refers to the
+		/// numbers as they stand before the call. Other entry types are neither removed nor
+		/// renumbered.
+		/// </summary>
+		public void RemoveEntries(OrderEntryType entryType, bool renumber, params int[] lineNumbers)
+		{
 			switch (entryType)
 			{
 				case OrderEntryType.Item:
-					RemoveItemEntries(lineNumbers);
+					RemoveItemEntries(renumber, lineNumbers);
 					break;
 				case OrderEntryType.Charge:
-					RemoveChargeEntries(lineNumbers);
+					RemoveChargeEntries(renumber, lineNumbers);
 					break;
 			}
 		}
 
 		public void RemoveItemEntries(params int[] lineNumbers)
 		{
+			RemoveItemEntries(false, lineNumbers);
+		}
+
+		/// <summary>
+		/// With renumber set, gaps between item lines are closed even when no given number matches.
+		/// </summary>
+		public void RemoveItemEntries(bool renumber, params int[] lineNumbers)
+		{
 			foreach (var lineNumber in lineNumbers)
 			{
 				var toEntry = TransferOrderEntries.FirstOrDefault(e => e.LineNumber == lineNumber && e.EntryType == OrderEntryType.Item);
@@ -758,9 +801,24 @@
 					TransferOrderEntries.Remove(toEntry);
 				}
 			}
+
+			// Only after the loop, because renumbering earlier would shift the lines still to be
+			// removed.
+			if (renumber)
+			{
+				RenumberEntries(OrderEntryType.Item);
+			}
 		}
 
 		public void RemoveChargeEntries(params int[] lineNumbers)
+		{
+			RemoveChargeEntries(false, lineNumbers);
+		}
+
+		/// <summary>
+		/// Charge counterpart of RemoveItemEntries with renumber; item lines keep their numbers.
+		/// </summary>
+		public void RemoveChargeEntries(bool renumber, params int[] lineNumbers)
 		{
 			foreach (var lineNumber in lineNumbers)
 			{
@@ -773,6 +831,11 @@
 					TransferOrderEntries.Remove(toEntry);
 				}
 			}
+
+			if (renumber)
+			{
+				RenumberEntries(OrderEntryType.Charge);
+			}
 		}
 
 		#endregion
